The ungrouped branch gross profit layout always starts with the untaxed sales, tax rate and tax amount columns visible. Someone printing a report without tax detail has to adjust each one. Let callers ask for a layout where those three start hidden, keeping today's layout as the default.

Every descriptor in the rows I am looking at is built with hidden = false, including not_tax_inPrice, sale_tax and sale_tax_amt. Get takes no input and the class has no settings, so a caller who wants a print without tax detail must take the returned list, find those three by field name and flip them. That spreads knowledge of which columns form the tax group into calling code, although it belongs beside the column definitions.

I add a boolean property, HideTaxColumns, and feed it straight into the hidden value of the three tax rows. Get keeps its signature, so the IPrintSettings contract is untouched, and the property starts out false, so anyone who constructs the class and calls Get receives what they receive today. Leaving the rows out of the list would be the other route, but the descriptor already has a hidden flag, and keeping the entries means a user can probably turn a column back on in the print settings. How the consumer treats hidden columns still has to be checked.

With the property left alone, sale_tax comes back with hidden false, width 90 and orderIndex 6, exactly as now. With it set to true, sale_tax comes back with hidden true and the same width and orderIndex, while so_amt and avg_cost_amt on either side remain visible. Today there is no way to get that second result from Get itself. The property is read on each call, so changing it affects later lists and not ones already handed out. Code that holds only the interface has to set it on the concrete class first.

Several comments stop being true and need adjusting: the claim that hidden is always false, the claim that the literal list is the whole behaviour, and the statement of how this list differs from RptProfitAnalysisBranch. A test should pin that the default hides nothing, and that the option hides exactly those three fields without altering the number or order of entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the default print column layout for the ungrouped form of the branch gross profit
  * analysis. Its thirteen entries use the same fields, captions, widths, alignments and formatter
- * keys as RptProfitAnalysisBranch, in the same list order. Get takes no input and keeps no state,
- * and every call returns freshly constructed descriptors with temp_no -1 and hidden false.
+ * keys as RptProfitAnalysisBranch, in the same list order. Get takes no input, and every call
+ * returns freshly constructed descriptors with temp_no -1 and hidden false, except that the three
+ * tax columns are hidden when HideTaxColumns is set.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has no fields; its whole behaviour is the literal list built in Get.
+    /// Its behaviour is the literal list built in Get, adjusted only by HideTaxColumns.
     /// </summary>
     public class RptProfitAnalysisBranchNoGroup : IPrintSettings
     {
+        /// <summary>
+        /// When true, Get marks not_tax_inPrice, sale_tax and sale_tax_amt as hidden. They stay in
+        /// the list at their usual positions. The default is false, which shows every column.
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
         /// <summary>
         /// Returns a new list on each call, so a caller may edit the descriptors without affecting
         /// later calls.
@@ -21,7 +28,8 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The list differs from RptProfitAnalysisBranch only in the orderIndex values from
-            // not_tax_inPrice onward. A change to a caption, width or formatter here is not picked
+            // not_tax_inPrice onward and in the HideTaxColumns option on the three tax columns.
+            // A change to a caption, width or formatter here is not picked
             // up by that class, and the reverse holds as well, so both lists must be edited
             // together to stay matched.
             List<PrintGridColumnDTO> printGridColumnDTOs = new List<PrintGridColumnDTO>()
@@ -33,9 +41,9 @@
                 new PrintGridColumnDTO (){temp_no = -1,field= "sale_way",title = "经营方式",hidden = false,width = 60,orderIndex = 4,align = "left",halign = "center",formatter = "",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "so_qty",title = "销售数量",hidden = false,width = 90,orderIndex = 5,align = "right",halign = "center",formatter = "qty",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "so_amt",title = "销售金额",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "not_tax_inPrice",title = "不含税销售金额",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "sale_tax",title = "税率",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "rate",sum ="0",},
-                new PrintGridColumnDTO (){temp_no = -1,field= "sale_tax_amt",title = "税额",hidden = false,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum ="0",},
+                new PrintGridColumnDTO (){temp_no = -1,field= "not_tax_inPrice",title = "不含税销售金额",hidden = HideTaxColumns,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum ="0",},
+                new PrintGridColumnDTO (){temp_no = -1,field= "sale_tax",title = "税率",hidden = HideTaxColumns,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "rate",sum ="0",},
+                new PrintGridColumnDTO (){temp_no = -1,field= "sale_tax_amt",title = "税额",hidden = HideTaxColumns,width = 90,orderIndex = 6,align = "right",halign = "center",formatter = "amount",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "avg_cost_amt",title = "销售成本",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "avg_profit_amt",title = "毛利",hidden = false,width = 90,orderIndex = 8,align = "right",halign = "center",formatter = "amount",sum ="0",},
                 new PrintGridColumnDTO (){temp_no = -1,field= "profit_rate",title = "毛利率",hidden = false,width = 90,orderIndex = 9,align = "right",halign = "center",formatter = "profitRate",sum ="0",},
